CrossSectionView can keep showing a picture that no longer matches its properties. Changing DefaultWidth, DefaultHeight, MaxSectionHeight or BaselineEdge has no visible effect until something else causes a repaint. When the view model is set to null, or its drawing info becomes null or has a blank path, the previous section and its annotations stay on screen. The control should repaint whenever any of these values changes. When there is nothing to draw it should be empty and go back to the size behaviour it has before its first drawing. An outdated section can be mistaken for the current one.

The control has one job, which is to show the section that its properties describe right now. There are two ways it fails at that today. Some property changes never ask for a paint, and some paints that are asked for give up before they touch the old picture. Either way the user looks at an outdated section with nothing to say so, so I treat both as one defect.

The first half sits in the property registrations. DefaultWidth and DefaultHeight are registered with only a default of 180.0, MaxSectionHeight with only 0.0 and BaselineEdge with only TopFlat. None of them passes a change callback, and the comments admit it: the first two carry a remark that changing the value is not reactive. The paint handler reads all four, so a new value is stored but waits for an unrelated trigger before it shows.

The second half is in the paint handler. It looks up DrawingInfo first and returns when that is null, and it returns again when SvgPath is blank. Only after those two checks does it clear the annotation canvas and the Skia canvas. The annotation elements are ordinary children of a WPF canvas, so if the handler returns early they simply remain. The Skia element probably keeps its bitmap between paints of the same size, so the drawn section stays beneath them.

There is a third gap that clearing alone does not close. When CrossSectionViewModel changes, the callback only resets the redraw subscription. The header says repaints come from that subscription or from property callbacks, and with a null view model there is no DrawingInfo to observe. Nothing then invalidates the Skia element, so the paint handler never gets the chance to clear anything. The callback has to request the paint itself.

For the four sizing properties I give them one shared callback that invalidates the Skia element, in the same form as the callback right above them for the section override. A metadata flag such as AffectsRender looks tempting because it needs no method, but it would invalidate the Grid, whereas the painting happens in a child element with its own PaintSurface event. Invalidating the child directly is what the control already does elsewhere.

In the view model callback I invalidate unconditionally after the reset instead of testing for null. With a new non-null view model the subscription probably emits its current drawing info and invalidates as well, but WPF folds repeated invalidations before a render into one, so the extra request costs next to nothing. A condition would only add a case to reason about.

In the paint handler I move the clearing of both layers ahead of the decision whether there is anything to draw. The order relative to the density scale does not matter, because clearing a canvas fills it whatever transform is set. The two early returns lead to the same outcome, so I join them into one condition: no info, or a blank path. The pattern variable is still assigned whenever the second operand is evaluated.

Clearing raises the question of size. Both layers have explicit widths and heights left over from the last drawing, so an emptied control would still reserve the old section's space. Before its first drawing the layers have no explicit size, and that is the state I want to return to. Setting Width and Height to NaN is the WPF way of saying unset. Keeping the old size would avoid a layout shift, but it would make an empty control depend on what it happened to show before.

That gives three places that set the same two dimensions on the same two layers. The two drawing branches each spell out four assignments today. I put the pair into one small helper taking width and height, so the empty case cannot size one layer and forget the other. For the branches the values stay as they are: the fixed-scale one passes the rendered width and DefaultHeight plus the margin of 2, the other passes the returned bounds.

Take the fixed-scale path with DefaultHeight at 180. The layers are 182 units high. If DefaultHeight becomes 300 today, the property holds 300 and the layers remain at 182 until some other property or the drawing info changes. With the callback in place the change requests a paint, the handler reads 300 and both layers become 302 units high. The first such paint still runs at the old element size, but the changed height leads to a new layout and another paint, just as when a section of a different size arrives.

Take next a control that has drawn a section with bounds of 120 by 180 and some annotation elements, and whose drawing info then gets an SvgPath of a single space. Today the handler returns at the blank check, the annotation canvas keeps its children and both layers stay 120 by 180. Afterwards the children are gone, the surface is transparent and both dimensions are NaN. If a valid path follows, the handler draws and sets the size from the returned bounds again.

I want to be sure this cannot loop. Returning to NaN may change the arranged size and cause one more paint, which finds nothing to draw and assigns NaN again, and that is no change. The handler never writes any of the four sizing properties, so the new callback cannot be fired by a paint. The one risk is a binding of DefaultHeight to the control's own actual height, where the margin of 2 could feed growth on every pass. That is an unlikely binding, but the existing XAML still has to be checked for it.

Several comments become false and have to move with the behaviour. The header speaks of six properties with callbacks and of scaling before clearing; the two remarks about values not being reactive go; and the summaries on the default size and on MaxSectionHeight both say that no change callback exists. I also say in the view model callback why it repaints explicitly, since otherwise the line looks redundant next to the reset. Property names, types and defaults remain untouched, so existing bindings still work.

Tests need an STA thread and a control that is actually rendered. They should set each of the four sizing properties after a first paint and check that another paint follows, with the 302 height as a concrete value for the fixed-scale path. Further cases should take a drawn control to a null view model, a null DrawingInfo and a blank path, and check in each that no annotation children remain and the layers have no explicit size. A last case should go from empty back to a valid drawing and find it sized from its bounds.

@@ -1,11 +1,12 @@
 /*
  * Renders a concrete cross-section onto a SkiaSharp surface and overlays WPF annotation elements
  * on a Canvas stacked in the same Grid. Repaints are requested in two ways: a reactive
- * subscription on the view model's DrawingInfo, and change callbacks on six of the dependency
- * properties that call InvalidateVisual on the Skia element. Each paint scales the canvas to the
- * device pixel density and clears both layers. It then builds a CrossSectionSkiaDrawing from the
- * current property values and resizes both layers to the size the drawing reports, using either a
- * fixed-scale path or a fit-to-area path.
+ * subscription on the view model's DrawingInfo, and change callbacks on the dependency
+ * properties, each of which calls InvalidateVisual on the Skia element. Each paint first clears
+ * both layers. With nothing to draw it stops there and leaves the layers without an explicit
+ * size. Otherwise it scales the canvas to the device pixel density, builds a
+ * CrossSectionSkiaDrawing from the current property values and resizes both layers to the size
+ * the drawing reports, using either a fixed-scale path or a fit-to-area path.
  */
 using System.Reactive.Linq;
 using System.Windows;
@@ -95,6 +96,10 @@
         {
             var view = (CrossSectionView)sender;
             view._redraw.Reset();
+
+            // A null view model has no redraw stream, so nothing else would request the paint
+            // that removes the previous section.
+            view._skElement.InvalidateVisual();
         }
 
         public static readonly DependencyProperty CrossSectionViewModelProperty =
@@ -207,14 +212,14 @@
                 typeof(CrossSectionView),
                 new PropertyMetadata(null, OnReinforcementChanged));
 
-        // Changing this value is not reactive!
+        // Width of the area handed to the drawing; a new value repaints the section
         public double DefaultWidth
         {
             get => (double)GetValue(DefaultWidthProperty);
             set => SetValue(DefaultWidthProperty, value);
         }
 
-        // Changing this value is not reactive!
+        // Height of the area handed to the drawing; a new value repaints the section
         public double DefaultHeight
         {
             get => (double)GetValue(DefaultHeightProperty);
@@ -235,20 +240,32 @@
         }
 
         /// <summary>
+        /// Shared by the properties that control the size and placement of the drawing:
+        /// DefaultWidth, DefaultHeight, MaxSectionHeight and BaselineEdge. The new value is read
+        /// in the next paint, which also resizes both layers.
+        /// </summary>
+        private static void OnSizingPropertyChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is CrossSectionView view)
+                view._skElement.InvalidateVisual();
+        }
+
+        /// <summary>
         /// Both defaults are 180 units and set the area handed to the drawing in either paint path.
-        /// Neither has a change callback, so a new value shows only at the next repaint that
-        /// something else triggers.
+        /// A change to either one requests a repaint.
         /// </summary>
         public static readonly DependencyProperty DefaultWidthProperty = DependencyProperty.Register(
             nameof(DefaultWidth),
             typeof(double), typeof(CrossSectionView),
-            new PropertyMetadata(180.0)
+            new PropertyMetadata(180.0, OnSizingPropertyChanged)
         );
 
         public static readonly DependencyProperty DefaultHeightProperty = DependencyProperty.Register(
             nameof(DefaultHeight),
             typeof(double), typeof(CrossSectionView),
-            new PropertyMetadata(180.0)
+            new PropertyMetadata(180.0, OnSizingPropertyChanged)
         );
 
         public static readonly DependencyProperty SectionOverrideProperty = DependencyProperty.Register(
@@ -260,7 +277,7 @@
 
         /// <summary>
         /// The default of 0 turns the fixed-scale path off. BaselineEdge is read only on that path.
-        /// Neither property has a change callback.
+        /// A change to either property requests a repaint.
         /// </summary>
         public double MaxSectionHeight
         {
@@ -278,38 +295,40 @@
             DependencyProperty.Register(
                 nameof(MaxSectionHeight),
                 typeof(double), typeof(CrossSectionView),
-                new PropertyMetadata(0.0)
+                new PropertyMetadata(0.0, OnSizingPropertyChanged)
             );
 
         public static readonly DependencyProperty BaselineEdgeProperty =
             DependencyProperty.Register(nameof(BaselineEdge), typeof(BaselineEdge), typeof(CrossSectionView),
-                new PropertyMetadata(BaselineEdge.TopFlat)
+                new PropertyMetadata(BaselineEdge.TopFlat, OnSizingPropertyChanged)
             );
 
         // Rendering
         private void SkElement_PaintSurface(object? sender, SKPaintSurfaceEventArgs args)
         {
-            // Painting stops before anything is cleared or drawn when there is no view model, its
-            // DrawingInfo is null, or the SvgPath is blank.
+            var canvas = args.Surface.Canvas;
+
+            // Both layers are cleared before deciding whether there is anything to draw, so a
+            // section that is gone does not stay on screen. Annotation elements are rebuilt on
+            // every paint, and removing the old ones also keeps them from piling up.
+            _annotationCanvas.Children.Clear();
+            canvas.Clear(SKColors.Transparent);
+
+            // There is nothing to draw when there is no view model, its DrawingInfo is null, or
+            // the SvgPath is blank. The layers then lose their explicit size, as before the first
+            // drawing, instead of reserving the space of the previous section.
             var viewModel = CrossSectionViewModel?.DrawingInfo;
-            if (viewModel is not { } info)
+            if (viewModel is not { } info || string.IsNullOrWhiteSpace(info.SvgPath))
+            {
+                SetLayerSize(double.NaN, double.NaN);
                 return;
-            if (string.IsNullOrWhiteSpace(info.SvgPath))
-                return;
-
-            var canvas = args.Surface.Canvas;
+            }
 
             // Scale the canvas to match the device density
             var (pixelDensityX, pixelDensityY) = GetPixelDensity();
             // After this scale, drawing code works in device-independent units. At 150% scaling
             // the density is (1.5, 1.5), so a 180-unit area covers 270 pixels.
             canvas.Scale(pixelDensityX, pixelDensityY);
-
-            // Annotation elements are rebuilt on every paint, so the old ones are removed first to
-            // keep them from piling up across repaints.
-            _annotationCanvas.Children.Clear();
-            // Clear previous drawing
-            canvas.Clear(SKColors.Transparent);
 
             // Build the drawing
             var drawing = new CrossSectionSkiaDrawing(
@@ -335,11 +354,7 @@
                 // Height follows the fixed default plus a 2-unit margin (182 with the default of
                 // 180), while width follows what the drawing actually rendered.
                 const float margin = 2f;
-                _skElement.Height = DefaultHeight + margin;
-                _annotationCanvas.Height = DefaultHeight + margin;
-
-                _skElement.Width = rendered.Width;
-                _annotationCanvas.Width = rendered.Width;
+                SetLayerSize(rendered.Width, DefaultHeight + margin);
             }
             else
             {
@@ -350,12 +365,21 @@
                 // to the section's bounding box.
                 var bounds = drawing.DrawAndReturnBounds(canvas, availableArea, pixelDensityX, pixelDensityY);
 
-                _skElement.Height = bounds.Height;
-                _annotationCanvas.Height = bounds.Height;
-
-                _skElement.Width = bounds.Width;
-                _annotationCanvas.Width = bounds.Width;
+                SetLayerSize(bounds.Width, bounds.Height);
             }
+        }
+
+        /// <summary>
+        /// Gives the Skia element and the annotation canvas the same size, so the two layers stay
+        /// aligned. NaN leaves a dimension unset and hands it back to the WPF layout.
+        /// </summary>
+        private void SetLayerSize(double width, double height)
+        {
+            _skElement.Height = height;
+            _annotationCanvas.Height = height;
+
+            _skElement.Width = width;
+            _annotationCanvas.Width = width;
         }
 
         /// <summary>
